When one read fails while discovering an Ayalon chip, or the firmware read fails on an analog PHY chip, the whole discovery throws and everything already read is lost. A support tool would rather show what the chip did answer.

Please add an opt-in setting on the discoverer, `ContinueOnReadFailure`, off by default. With it on, a field whose read fails stays unset, the remaining fields are still read, and `ReadFailures` tells the caller which fields failed in the latest run and with what exception. Cancellation must still propagate. With it off, nothing changes.

The Ayalon reads are all or nothing today. In each branch the values go into `results` through one long chain of `Set` calls, and the arguments of that chain are the live reads from the chip. The comment above `DiscoverAyalon` says it plainly: these reads are not wrapped in `Get`, so a failure propagates out of `Discover`. The analog PHY path has the same trait on a smaller scale, since `ReadAPhyFirmwareInfo` is called bare.

The cost is easiest to see over HIF1. Suppose `GetEpromSize` returns 65536 and `GetVendorId` then throws. By that point the flash info, the safe burn flag, a memory size of 64 and the memory type are already in `results`. But `results` is a local of `Discover`, so the exception takes it away and the caller gets none of it. The description and product type are never attempted.

That strictness is right for a caller that is about to program the chip, and it is wrong for one that only wants to display what it can. I know that `ChipConnection` constructs a discoverer and goes straight from `Discover()` to `ApplyTo(this)`, so for that caller an exception means nothing is applied. Changing the outcome for it silently would be a real behaviour change, so the tolerant mode has to be opt-in and default to false.

The header comment already gives me the meaning I want for a failed field: a field that a strategy does not set is not written. Leaving the field unset therefore fits an existing idea. The alternative, setting null, is worse for two reasons. Null already means something here, for instance a product type that was not asked for, and not every field is sure to accept null; safe burn is set from a plain `false` in the JTAG branch.

The consequence of leaving a field unset is that a target which already carries an older value probably keeps it after the results are applied. That is why the caller has to be told which fields failed, rather than having the exceptions swallowed. `ReadFailures` maps the field name to the exception, so a display can mark vendor id as unreadable instead of showing something stale as if it were fresh.

For the mechanism I want one small private helper, `SetFromRead`, which takes the field name and an action that does both the read and the `Set`. Each live read becomes its own call. The values that are constants, such as the null descriptive fields over JTAG, have nothing to fail and stay as direct `Set` calls.

I consider a generic helper that takes the property expression and derives the name from it. It would avoid the string names, but it would tie the helper to the exact parameter type that `Set` expects, and it adds more machinery than eighteen calls justify. I also consider reusing `Get`, which the comment mentions. Its handling of failures probably follows rules of its own, and the Ayalon reads deliberately stay out of it, so I would rather not change what it does or lean on it here.

The catch uses an exception filter: it only applies when `ContinueOnReadFailure` is true and the exception is not an `OperationCanceledException`. With the option off the filter is false and the exception passes through as the same object. Cancellation is excluded because it is a request to stop, and carrying on with the next read would defy it. Otherwise I catch broadly, since the reads go through three different API classes on the Ayalon side and a register API on the other, and a narrow list of types would probably miss some.

Order matters for the default case. In the present chain, each argument is evaluated just before its own `Set` runs, so reads and writes alternate from top to bottom. Separate statements in the same sequence give the same alternation, and the first failure still ends the run at the same read. I keep the sequence in every branch, including product type before device description over VCP.

The display flags must keep their meaning too. Over HIF1, with `ShowProductType` false, no read happens and the field is set to null; that is a successful step and must not show up as a failure. The conditional expressions move inside the actions unchanged, so this holds. Over VCP the device description is read regardless of `ShowDeviceDescriptionString`, and I leave that alone because it is a separate question.

Take the VCP branch as a second example, with `GetAyalonFlashInfoOverVCP` throwing, the other reads answering and `ShowProductType` false. Now the very first step throws and not even the chip id is attempted. With the option on, `Flash` stays unset and is the only key in `ReadFailures`, safe burn, memory size, vendor id, descriptions and chip id are still handled, and product type is null as before. With the option off the exception reaches the caller exactly as it does today.

There is a boundary I want to keep. Creating the API object and calling `GetActiveTransport` stay outside the helper, so having no usable transport still throws even in tolerant mode. That is not one unreadable field; it means nothing can be read at all. A link that dies halfway through is different: each remaining read then probably fails in turn, possibly after its own timeout, and every one of them is recorded. That is slower than stopping, which is acceptable for something a caller chooses. Mixed HIF1 and ordinary VCP discovery are not covered by this option, and the property comment has to say so.

`ReadFailures` describes the latest run only. `Discover` starts with a fresh dictionary instead of clearing the old one, so a caller that kept the collection from an earlier run does not see it change underneath. Before any run, and after a run with the option off, it is empty. The comments that say a failure always propagates become untrue, so the header and the `DiscoverAyalon` summary need to mention the option.

Tests should pin down four things with a fake transport or chip. With the option off, a throwing vendor id read over HIF1 gives the same exception as now. With it on, that field alone is unset, later fields are present and the key is `VendorId`. An `OperationCanceledException` escapes in both modes. And a second successful `Discover` on the same instance leaves `ReadFailures` empty. A case for the analog PHY firmware read, expecting an unset `Firmware` and one recorded failure, completes the picture.

@@ -2,9 +2,12 @@
  * Holds the chip connection, local firmware and display flags shared by the discovery methods.
  * Discover picks one strategy in a fixed order: Ayalon, mixed HIF1, VCP, analog PHY, else
  * defaults. Each strategy writes its values into one ChipDiscoveryResults, which is then returned;
- * a field a strategy does not set is not written.
+ * a field a strategy does not set is not written. With ContinueOnReadFailure, a failed Ayalon or
+ * analog PHY read leaves its field unset and is listed in ReadFailures instead of ending the
+ * discovery.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 using Privito.Abstractions;
@@ -41,6 +44,22 @@
 
         public bool IsAdminMode { get; set; }
 
+        /// <summary>
+        /// When true, a failed read during Ayalon or analog PHY discovery leaves its field unset
+        /// and discovery goes on with the next field. When false, the default, the failure
+        /// propagates out of Discover. Mixed HIF1 and VCP discovery of other chips do not use this
+        /// option.
+        /// </summary>
+        public bool ContinueOnReadFailure { get; set; }
+
+        /// <summary>
+        /// The reads skipped by the latest Discover call, keyed by the name of the field left
+        /// unset. Empty unless ContinueOnReadFailure is set.
+        /// </summary>
+        public IReadOnlyDictionary<string, Exception> ReadFailures => readFailures;
+
+        Dictionary<string, Exception> readFailures = new Dictionary<string, Exception>();
+
         public ChipDiscoverer(IChipConnection chip)
             : this(chip, localFirmware: null)
         {
@@ -59,6 +78,9 @@
         public ChipDiscoveryResults Discover()
         {
             var results = new ChipDiscoveryResults();
+
+            // A new dictionary, so failures handed out after an earlier run do not change.
+            readFailures = new Dictionary<string, Exception>();
 
             // Ayalon is tested first, so an Ayalon chip goes to DiscoverAyalon whatever its
             // protocol.
@@ -105,14 +127,31 @@
             }
 
             var api = new RegApi(Chip.PortConnection);
-            var firmwareInfo = api.ReadAPhyFirmwareInfo(Chip);
-            results.Set(c => c.Firmware, firmwareInfo);
+            SetFromRead("Firmware", () => results.Set(c => c.Firmware, api.ReadAPhyFirmwareInfo(Chip)));
+        }
+
+        /// <summary>
+        /// Runs one step that reads a value from the chip and sets it as the named field. With
+        /// ContinueOnReadFailure, a failure is recorded under that name and the field stays unset.
+        /// Cancellation always propagates.
+        /// </summary>
+        void SetFromRead(string field, Action readAndSet)
+        {
+            try
+            {
+                readAndSet();
+            }
+            catch (Exception ex) when (ContinueOnReadFailure && !(ex is OperationCanceledException))
+            {
+                readFailures[field] = ex;
+            }
         }
 
         /// <summary>
         /// Reads Ayalon memory and descriptive data according to the protocol. These reads are not
-        /// wrapped in Get, so a failure propagates out of Discover. Memory sizes are divided by
-        /// 1024, for example 65536 bytes becomes 64.
+        /// wrapped in Get but in SetFromRead, so a failure propagates out of Discover unless
+        /// ContinueOnReadFailure is set. Failing to get the active transport always propagates.
+        /// Memory sizes are divided by 1024, for example 65536 bytes becomes 64.
         /// </summary>
         void DiscoverAyalon(ChipDiscoveryResults results)
         {
@@ -121,10 +160,10 @@
             if (Chip.PortConnection.Protocol == ProtocolType.JtagDbg)
             {
                 var api = new DbgApi(Chip.GetActiveTransport());
+                results.Set(c => c.SupportsSafeBurn, false);
+                SetFromRead("AyalonMemorySize", () => results.Set(c => c.AyalonMemorySize, api.ReadFlashSize(Chip) / 1024));
+                SetFromRead("AyalonMemoryType", () => results.Set(c => c.AyalonMemoryType, api.GetMemoryType(Chip)));
                 results
-                    .Set(c => c.SupportsSafeBurn, false)
-                    .Set(c => c.AyalonMemorySize, api.ReadFlashSize(Chip) / 1024)
-                    .Set(c => c.AyalonMemoryType, api.GetMemoryType(Chip))
                     .Set(c => c.VendorId, null)
                     .Set(c => c.DeviceDescriptionString, null)
                     .Set(c => c.ProductType, null)
@@ -134,15 +173,18 @@
             {
                 var hif1 = new Hif1Api(Chip.GetActiveTransport());
 
-                results
-                    .Set(c => c.Flash, hif1.GetAyalonFlashInfo(Chip))
-                    .Set(c => c.SupportsSafeBurn, hif1.SafeBurnSupported(Chip))
-                    .Set(c => c.AyalonMemorySize, hif1.GetEpromSize(Chip) / 1024)
-                    .Set(c => c.AyalonMemoryType, hif1.GetMemoryType(Chip, false))
-                    .Set(c => c.VendorId, hif1.GetVendorId(Chip, false))
-                    .Set(c => c.DeviceDescriptionString, ShowDeviceDescriptionString ? hif1.GetDeviceDescriptionString(Chip, false) : null)
-                    .Set(c => c.ProductType, ShowProductType ? hif1.GetProductType(Chip) : (ProductType?)null)
-                    .Set(c => c.UserDeviceDescriptionString, null);
+                SetFromRead("Flash", () => results.Set(c => c.Flash, hif1.GetAyalonFlashInfo(Chip)));
+                SetFromRead("SupportsSafeBurn", () => results.Set(c => c.SupportsSafeBurn, hif1.SafeBurnSupported(Chip)));
+                SetFromRead("AyalonMemorySize", () => results.Set(c => c.AyalonMemorySize, hif1.GetEpromSize(Chip) / 1024));
+                SetFromRead("AyalonMemoryType", () => results.Set(c => c.AyalonMemoryType, hif1.GetMemoryType(Chip, false)));
+                SetFromRead("VendorId", () => results.Set(c => c.VendorId, hif1.GetVendorId(Chip, false)));
+                SetFromRead("DeviceDescriptionString", () => results.Set(
+                    c => c.DeviceDescriptionString,
+                    ShowDeviceDescriptionString ? hif1.GetDeviceDescriptionString(Chip, false) : null));
+                SetFromRead("ProductType", () => results.Set(
+                    c => c.ProductType,
+                    ShowProductType ? hif1.GetProductType(Chip) : (ProductType?)null));
+                results.Set(c => c.UserDeviceDescriptionString, null);
             }
             else if (Chip.PortConnection.Protocol.SupportsVcp())
             {
@@ -154,15 +196,18 @@
                 {
                     var api = new HifApi(Chip.GetActiveTransport());
 
-                    results
-                        .Set(c => c.Flash, api.GetAyalonFlashInfoOverVCP(Chip))
-                        .Set(c => c.SupportsSafeBurn, api.GetAyalonSafeBurnSupported(Chip))
-                        .Set(c => c.AyalonMemorySize, api.GetAyalonEepromSizeOverVCP(Chip) / 1024)
-                        .Set(c => c.VendorId, api.GetVendorId(Chip))
-                        .Set(c => c.ProductType, ShowProductType && LocalFamily == ChipFamily.Ahura ? api.GetProductType(Chip) : (ProductType?)null)
-                        .Set(c => c.DeviceDescriptionString, api.GetDeviceDescriptionString(Chip))
-                        .Set(c => c.UserDeviceDescriptionString, ShowUserDeviceDescriptionString && LocalFamily == ChipFamily.Ahura ? api.GetUserDeviceDescriptionString(Chip) : null)
-                        .Set(c => c.UniqueChipId, api.GetUniqueChipId(Chip));
+                    SetFromRead("Flash", () => results.Set(c => c.Flash, api.GetAyalonFlashInfoOverVCP(Chip)));
+                    SetFromRead("SupportsSafeBurn", () => results.Set(c => c.SupportsSafeBurn, api.GetAyalonSafeBurnSupported(Chip)));
+                    SetFromRead("AyalonMemorySize", () => results.Set(c => c.AyalonMemorySize, api.GetAyalonEepromSizeOverVCP(Chip) / 1024));
+                    SetFromRead("VendorId", () => results.Set(c => c.VendorId, api.GetVendorId(Chip)));
+                    SetFromRead("ProductType", () => results.Set(
+                        c => c.ProductType,
+                        ShowProductType && LocalFamily == ChipFamily.Ahura ? api.GetProductType(Chip) : (ProductType?)null));
+                    SetFromRead("DeviceDescriptionString", () => results.Set(c => c.DeviceDescriptionString, api.GetDeviceDescriptionString(Chip)));
+                    SetFromRead("UserDeviceDescriptionString", () => results.Set(
+                        c => c.UserDeviceDescriptionString,
+                        ShowUserDeviceDescriptionString && LocalFamily == ChipFamily.Ahura ? api.GetUserDeviceDescriptionString(Chip) : null));
+                    SetFromRead("UniqueChipId", () => results.Set(c => c.UniqueChipId, api.GetUniqueChipId(Chip)));
                 }
                 else
                 {
